Once a library folder has a COLOR.png, the installer skips its entry for good, so a corrected connector image in a newer bundle never reaches anyone who already has the earlier one. Let a manifest entry identify the older images it may replace. Images it does not identify must stay untouched, and existing manifests must behave as today.

The skip condition treats any COLOR.png in the library folder as proof that the entry is finished. That keeps reruns cheap and protects a picture the user supplied, but it cannot tell that picture from one an earlier bundle delivered. The program installs from its own ConnectorAssets directory, so a better render can ship with a new release and still be ignored wherever the first one landed.

The file already identifies the CAD source by SHA-256, so I use the same test for the image. An entry gets an optional list, ReplacesSha256, and an existing COLOR.png no longer blocks it when the file's hash is in that list. A plain version number would not be enough: colorRenderVersion in info.json says nothing about whether the user has since swapped the picture. A list is better than a single hash because someone may skip a release and still hold an older image. With an empty list the image is not even read, so current manifests give the same result.

Take an entry listing "AA11…" and a folder whose COLOR.png hashes to AA11…. Today File.Exists(png) is true and the loop continues, contributing 0 to the count. With the list, the entry goes on to the source and layout checks and, if they pass and the bundled image exists, contributes 1. If the folder's image hashes to BB22… instead, it is skipped both before and after. On the next run the new image's hash is not listed, so the entry is skipped again; the manifest must therefore not list the hash of the image it ships, and I say so beside the property.

The final copy passes false for overwrite and would throw on a replacement. I copy to a temporary name and move it over, because a half-written image would match no listed hash and block every later attempt. A replacement also writes category again, so a category changed by hand returns to the manifest's value, and an existing ColorMesh.stl is kept. Tests should cover a listed hash in either letter case, an unlisted image left byte for byte, an empty list, and a second run returning 0.

@@ -1,7 +1,8 @@
 /*
  * Upgrades connector graphics in a local library from a bundle described by manifest.json and
  * returns how many entries it installed. An entry is applied only if its library folder has no
- * COLOR.png yet, its CAD source matches the SHA-256 in the manifest, and the part, view, turn and
+ * COLOR.png yet or holds an older one that the entry lists as replaceable, its CAD source matches
+ * the SHA-256 in the manifest, and the part, view, turn and
  * flip fields in info.json match. When an entry is applied, info.json is backed up and rewritten,
  * the image is copied in, and the canvas cache for that key is cleared.
  */
@@ -12,9 +13,11 @@
  // Entries already done stay in place.
  if(Path.GetFileName(e.Key)!=e.Key||e.Source is not("original.stl"or"original.step"))throw new InvalidDataException("Percorso grafica personale non valido.");
  string dir=Path.Combine(library,e.Key),info=Path.Combine(dir,"info.json"),source=Path.Combine(dir,e.Source),png=Path.Combine(dir,"COLOR.png");
- // An existing COLOR.png marks the entry as done, so a rerun skips it.
- if(!File.Exists(source)||!File.Exists(info)||File.Exists(png))continue;
- using(var s=File.OpenRead(source))if(!Convert.ToHexString(SHA256.HashData(s)).Equals(e.Sha256,StringComparison.OrdinalIgnoreCase))continue;
+ // An existing COLOR.png marks the entry as done, so a rerun skips it, unless the file is one of
+ // the older images listed by the entry. Any other image is never overwritten.
+ if(!File.Exists(source)||!File.Exists(info))continue;
+ if(File.Exists(png)&&!CanReplace(e,png))continue;
+ if(!Hash(source).Equals(e.Sha256,StringComparison.OrdinalIgnoreCase))continue;
  var original=JsonNode.Parse(File.ReadAllText(info))!.AsObject();
  if(Read("part","",ref original)!=e.Part||Read("view",2,ref original)!=e.View||Read("layoutTurns",0,ref original)!=e.Turns||Read("layoutFlipH",false,ref original)!=e.FlipH||Read("layoutFlipV",false,ref original)!=e.FlipV)continue;
  string incoming=Path.Combine(bundle,e.Key,"COLOR.png");if(!File.Exists(incoming))continue;
@@ -26,9 +29,17 @@
  original["category"]=e.Category;original["colorRenderVersion"]=1;original["imageSource"]="CAD personale originale; corpo nero, rendering con ombreggiatura";
  // Writing a temporary file and moving it over info.json avoids leaving a half-written file.
  if(string.IsNullOrWhiteSpace(Read("note","",ref original)))original["note"]=e.Note;string temp=info+".color-upgrade.tmp";File.WriteAllText(temp,original.ToJsonString(Options));File.Move(temp,info,true);
- string color=Path.Combine(bundle,e.Key,"ColorMesh.stl");if(File.Exists(color)&&!File.Exists(Path.Combine(dir,"ColorMesh.stl")))File.Copy(color,Path.Combine(dir,"ColorMesh.stl"));File.Copy(incoming,png,false);HarnessCanvas.InvalidateConnectorImage(e.Key);count++;}return count;}
+ string color=Path.Combine(bundle,e.Key,"ColorMesh.stl");if(File.Exists(color)&&!File.Exists(Path.Combine(dir,"ColorMesh.stl")))File.Copy(color,Path.Combine(dir,"ColorMesh.stl"));
+ // The image goes through a temporary file too: a half-written one would match no listed hash.
+ string next=png+".color-upgrade.tmp";File.Copy(incoming,next,true);File.Move(next,png,true);HarnessCanvas.InvalidateConnectorImage(e.Key);count++;}return count;}
  /// <summary>
  /// A missing or non-convertible property returns the fallback, so a missing "view" reads as 2.
  /// </summary>
  static T Read<T>(string name,T fallback,ref JsonObject node){if(node[name] is JsonValue value&&value.TryGetValue<T>(out var loaded))return loaded;return fallback;}
- public sealed class Entry{public string Key{get;set;}="";public string Source{get;set;}="";public string Sha256{get;set;}="";public int Pins{get;set;}public int PreviousPins{get;set;}public string Part{get;set;}="";public string Family{get;set;}="";public string Category{get;set;}="Connector";public int View{get;set;}public int Turns{get;set;}public bool FlipH{get;set;}public bool FlipV{get;set;}public string Note{get;set;}="";}}
+ static string Hash(string path){using var s=File.OpenRead(path);return Convert.ToHexString(SHA256.HashData(s));}
+ // Without a list the image is not read at all.
+ static bool CanReplace(Entry e,string png){if(e.ReplacesSha256.Count==0)return false;string current=Hash(png);return e.ReplacesSha256.Exists(x=>current.Equals(x,StringComparison.OrdinalIgnoreCase));}
+ public sealed class Entry{public string Key{get;set;}="";public string Source{get;set;}="";public string Sha256{get;set;}="";public int Pins{get;set;}public int PreviousPins{get;set;}public string Part{get;set;}="";public string Family{get;set;}="";public string Category{get;set;}="Connector";public int View{get;set;}public int Turns{get;set;}public bool FlipH{get;set;}public bool FlipV{get;set;}public string Note{get;set;}="";
+ // SHA-256 of older COLOR.png files that this entry may replace. The bundled image itself must
+ // not be listed, or every run would install it again.
+ public List<string> ReplacesSha256{get;set;}=[];}}
